The registry columns of a data area are kept in three hand-matched lists: the column names, the values that are saved, and the numbered positions that are read. Adding or moving a column means changing all three in step, and a slip can store one company field under another's column without any error. Saving also depends on the area name being listed first and the update time last. Each column should be described once, with saving and loading both following from that description. Stored data, the statements sent, and what callers get must stay as they are today.

The row of a data area is described three times at present. `Columns` is one long string of quoted names, `Save` has an `object[]` whose elements must follow that string, and `Read` picks values out of the reader by literal index from 0 to 26. Nothing ties the three together except the order in which somebody typed them, so the compiler accepts any mismatch.

There are also two positional rules on top of that. `Save` splits the string on commas, trims the pieces and takes as many as it has values, which only works because `UpdateTime` is the last name. The UPDATE then skips the first name and shifts the index by one, which only works because `Name` is the first. The comment above `Columns` has to warn about both, and that is a sign that the structure itself should carry the rule.

The worst slip is a quiet one. Suppose I swap `CompanyName` and `CompanyKana` in the string only. `Save` still supplies `a.CompanyName` at position 5, but the name at position 5 is now `CompanyKana`, so the company name goes into the wrong column. `Read` still takes index 5 as `CompanyName`, so loading the area again looks perfectly right. Only something that reads the columns by name, or rows saved before the swap, would show the damage.

Adding a column goes wrong differently. If I put a new name just before `UpdateTime` and forget the rest, the SELECT returns 28 columns, `Take` still cuts at 26 names, and `r.GetDateTime(26)` lands on the new column instead of the timestamp. For a text or integer column I expect that to fail on the first read, far from the line that was changed. The new column would also never be saved, and nothing in `Save` would say so.

So I want one entry per column that holds its quoted name, how its value is taken from the entity, and how it is put back from the reader. `Columns` becomes an array of such entries. `SelectList` is the names joined in array order, `Save` derives names and values from the same entries, and `Read` walks the array and hands each entry its own index. With the swap above, moving the `CompanyKana` entry moves its name, value and read position together, so every field still meets its own column.

I considered looking columns up by name in the reader, which would remove the literal indexes. That repairs only the loading half, and the pairing between names and values in `Save` would stay positional. Reflection over the entity's properties would cover both halves, but `Status` is stored as an integer and `CompanyChainId` as text, so it would need exceptions at once. It would also tie stored column names to property names, which I do not want a rename to be able to break.

A named tuple is enough to hold an entry. A small nested class would work too, but it would only carry three members and a constructor, with no behaviour of its own. I also leave out separate helpers for text and integer columns: the getter returns `object` exactly as the array elements are boxed today, and the setter makes the same reader call that `Read` makes now, so I need no assumption about property types.

Those reader calls are not uniform, and the differences must survive. `Name` uses `r.GetString` directly while the other text fields go through `CommonDb.GetString`. `CompanyType` is read with `GetInt16`, whereas the terms and the five integer fields use `GetInt32`. `CompanyChainId` turns a database null into `Guid.Empty` and otherwise parses the text. Each of these moves unchanged into the setter of its own entry.

`UpdateTime` is the one column that is read but not bound, because both statements write it with `now()`. I give it a null getter, and `Save` filters on that for both names and values. The two arrays therefore always have equal length and order, and the last-place rule disappears. The filter is written twice, side by side, which I prefer to another static field that repeats the tuple type.

For the UPDATE I form every assignment first, each with the parameter number of its value, and then leave out the one for `KeyColumn` and use it as the condition. `Name` can then stand anywhere in the table. If somebody removed the key entry altogether, `Array.IndexOf` would give -1 and `assignments[key]` would throw before anything is sent, which is much better than an update without a proper condition.

Take an area named "Demo" with company name "Sample" being modified. Today the SET list runs from `"Status" = @p1` to `"CompanyString5" = @p25`, then `"UpdateTime" = now()`, and the condition is `"Name" = @p0`, with "Demo" bound to `@p0` and "Sample" to `@p5`. With the table in the same order, `key` is 0, the assignments from 1 to 25 are joined, and `assignments[0]` is `"Name" = @p0`. The text and the bindings come out identical. The INSERT uses `names` and `values` as before, so it can stand untouched.

One detail is easy to miss: static fields are initialised in the order they are written, so `SelectList` has to come after `Columns`, or it would join a null array when the class is first used. I note that beside the field. The entries hold no state and nothing writes to the array after initialisation, so sharing it between calls is safe. Calling a delegate per column per row costs little next to the query itself.

Callers should see nothing. The accounting conversion code reads an area, hands it to `Modify`, and creates, completes and unlocks areas through this class, and the framework tests lock, unlock and look areas up by status. None of those signatures change, and the entity still gets its local `UpdateTime` before the statement runs. The opening comment of the file says both directions take their column lists from `Columns`; I reword it so that it speaks of the pairing.

A test should not rely on a round trip alone, since the swap above survives one. It should save an area with a different value in every field, select the columns by name straight from the table, and compare each with its field; then load the area and compare again. It should also cover a null `CompanyChainId` coming back as `Guid.Empty`, and check that modifying one area leaves a second one unchanged, which pins the key condition.

@@ -5,7 +5,7 @@
  * plugins fill in the company information and sets the status to Normal. Lock, Unlock and Erase
  * change the status through ChangeStatus, which can require a current status, and CompleteErasure
  * drops the schema and the row. All reads go through Select and Read and all writes through Save,
- * and both take their column lists from Columns.
+ * and both work from Columns, which pairs each column with its property in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,45 @@
 
         private const string ErrCode = "CMDAR";
         /// <summary>
-        /// Save relies on Name coming first and UpdateTime last: it binds the first 26 names to its
-        /// values and writes UpdateTime with now().
-        /// </summary>
-        private const string Columns = "\"Name\", \"Status\", \"DataVersion\", \"AreaType\", \"CompanyCode\", \"CompanyName\", \"CompanyKana\", \"CompanyDescription\", " +
-            "\"CompanyType\", \"CompanyTerm\", \"CompanyTermStart\", \"CompanyTermEnd\", \"CompanyKoyomi\", \"IntegrationId\", \"CompanyChainId\", \"IdentityName\", " +
-            "\"CompanyInt1\", \"CompanyInt2\", \"CompanyInt3\", \"CompanyInt4\", \"CompanyInt5\", " +
-            "\"CompanyString1\", \"CompanyString2\", \"CompanyString3\", \"CompanyString4\", \"CompanyString5\", \"UpdateTime\"";
+        /// The column that identifies a row; an update selects by it and never assigns it.
+        /// </summary>
+        private const string KeyColumn = "\"Name\"";
+        /// <summary>
+        /// Every column with the way its value is taken from the entity and put back from a row.
+        /// The order is free. UpdateTime has no getter because Save writes it with now().
+        /// </summary>
+        private static readonly (string Name, Func<BECommonDataArea, object> GetValue, Action<BECommonDataArea, NpgsqlDataReader, int> SetValue)[] Columns =
+        {
+            (KeyColumn, a => a.Name, (a, r, i) => a.Name = r.GetString(i)),
+            ("\"Status\"", a => (int)a.Status, (a, r, i) => a.Status = (DataAreaStatus)r.GetInt32(i)),
+            ("\"DataVersion\"", a => a.DataVersion, (a, r, i) => a.DataVersion = CommonDb.GetString(r, i)),
+            ("\"AreaType\"", a => a.AreaType, (a, r, i) => a.AreaType = CommonDb.GetString(r, i)),
+            ("\"CompanyCode\"", a => a.CompanyCode, (a, r, i) => a.CompanyCode = CommonDb.GetString(r, i)),
+            ("\"CompanyName\"", a => a.CompanyName, (a, r, i) => a.CompanyName = CommonDb.GetString(r, i)),
+            ("\"CompanyKana\"", a => a.CompanyKana, (a, r, i) => a.CompanyKana = CommonDb.GetString(r, i)),
+            ("\"CompanyDescription\"", a => a.CompanyDescription, (a, r, i) => a.CompanyDescription = CommonDb.GetString(r, i)),
+            ("\"CompanyType\"", a => a.CompanyType, (a, r, i) => a.CompanyType = r.GetInt16(i)),
+            ("\"CompanyTerm\"", a => a.CompanyTerm, (a, r, i) => a.CompanyTerm = r.GetInt32(i)),
+            ("\"CompanyTermStart\"", a => a.CompanyTermStart, (a, r, i) => a.CompanyTermStart = r.GetInt32(i)),
+            ("\"CompanyTermEnd\"", a => a.CompanyTermEnd, (a, r, i) => a.CompanyTermEnd = r.GetInt32(i)),
+            ("\"CompanyKoyomi\"", a => a.CompanyKoyomi, (a, r, i) => a.CompanyKoyomi = r.GetInt32(i)),
+            ("\"IntegrationId\"", a => a.IntegrationId, (a, r, i) => a.IntegrationId = CommonDb.GetString(r, i)),
+            ("\"CompanyChainId\"", a => a.CompanyChainId.ToString(), (a, r, i) => a.CompanyChainId = r.IsDBNull(i) ? Guid.Empty : Guid.Parse(r.GetString(i))),
+            ("\"IdentityName\"", a => a.IdentityName, (a, r, i) => a.IdentityName = CommonDb.GetString(r, i)),
+            ("\"CompanyInt1\"", a => a.CompanyInt1, (a, r, i) => a.CompanyInt1 = r.GetInt32(i)),
+            ("\"CompanyInt2\"", a => a.CompanyInt2, (a, r, i) => a.CompanyInt2 = r.GetInt32(i)),
+            ("\"CompanyInt3\"", a => a.CompanyInt3, (a, r, i) => a.CompanyInt3 = r.GetInt32(i)),
+            ("\"CompanyInt4\"", a => a.CompanyInt4, (a, r, i) => a.CompanyInt4 = r.GetInt32(i)),
+            ("\"CompanyInt5\"", a => a.CompanyInt5, (a, r, i) => a.CompanyInt5 = r.GetInt32(i)),
+            ("\"CompanyString1\"", a => a.CompanyString1, (a, r, i) => a.CompanyString1 = CommonDb.GetString(r, i)),
+            ("\"CompanyString2\"", a => a.CompanyString2, (a, r, i) => a.CompanyString2 = CommonDb.GetString(r, i)),
+            ("\"CompanyString3\"", a => a.CompanyString3, (a, r, i) => a.CompanyString3 = CommonDb.GetString(r, i)),
+            ("\"CompanyString4\"", a => a.CompanyString4, (a, r, i) => a.CompanyString4 = CommonDb.GetString(r, i)),
+            ("\"CompanyString5\"", a => a.CompanyString5, (a, r, i) => a.CompanyString5 = CommonDb.GetString(r, i)),
+            ("\"UpdateTime\"", null, (a, r, i) => a.UpdateTime = r.GetDateTime(i))
+        };
+        // Must stay below Columns: static fields are initialised in the order they are written.
+        private static readonly string SelectList = string.Join(", ", Columns.Select(c => c.Name));
 
         #endregion
 
@@ -406,18 +438,10 @@
 
         private static int Save(BECommonDataArea a, bool insert)
         {
-            // The values follow the order of Columns up to CompanyString5; CompanyChainId is
-            // stored as text and parsed back by Read.
-            object[] values =
-            {
-                a.Name, (int)a.Status, a.DataVersion, a.AreaType, a.CompanyCode, a.CompanyName, a.CompanyKana, a.CompanyDescription,
-                a.CompanyType, a.CompanyTerm, a.CompanyTermStart, a.CompanyTermEnd, a.CompanyKoyomi, a.IntegrationId, a.CompanyChainId.ToString(), a.IdentityName,
-                a.CompanyInt1, a.CompanyInt2, a.CompanyInt3, a.CompanyInt4, a.CompanyInt5,
-                a.CompanyString1, a.CompanyString2, a.CompanyString3, a.CompanyString4, a.CompanyString5
-            };
-            // Columns holds 27 names and values 26, so Take leaves out UpdateTime, which both
-            // statements set with now().
-            string[] names = Columns.Split(',').Select(c => c.Trim()).Take(values.Length).ToArray();
+            // Both arrays come from the same entries, so names[i] always belongs to values[i].
+            // The filter leaves out UpdateTime, which both statements set with now().
+            string[] names = Columns.Where(c => c.GetValue != null).Select(c => c.Name).ToArray();
+            object[] values = Columns.Where(c => c.GetValue != null).Select(c => c.GetValue(a)).ToArray();
             // The entity's UpdateTime comes from the local clock, while the stored value comes
             // from the database's now().
             a.UpdateTime = DateTime.Now;
@@ -426,33 +450,31 @@
                 return CommonDb.Execute(false, "INSERT INTO public.\"Common_App_DataArea\" (" + string.Join(", ", names) + ", \"UpdateTime\") VALUES (" +
                     string.Join(", ", names.Select((n, i) => "@p" + i)) + ", now())", values);
             }
-            // Skip(1) leaves Name out of the SET list, and i + 1 pairs each remaining column with
-            // its value, e.g. "Status" = @p1. Name binds to @p0 in the WHERE clause.
-            return CommonDb.Execute(false, "UPDATE public.\"Common_App_DataArea\" SET " + string.Join(", ", names.Skip(1).Select((n, i) => n + " = @p" + (i + 1))) +
-                ", \"UpdateTime\" = now() WHERE \"Name\" = @p0", values);
+            // Each column is paired with the parameter of its value, e.g. "Status" = @p1. The
+            // pair of the key column is the WHERE clause and all the others form the SET list.
+            string[] assignments = names.Select((n, i) => n + " = @p" + i).ToArray();
+            int key = Array.IndexOf(names, KeyColumn);
+            return CommonDb.Execute(false, "UPDATE public.\"Common_App_DataArea\" SET " + string.Join(", ", assignments.Where((s, i) => i != key)) +
+                ", \"UpdateTime\" = now() WHERE " + assignments[key], values);
         }
 
         private static List<BECommonDataArea> Select(string where, params object[] values)
         {
             // where is concatenated into the SQL, and its @pN placeholders bind to values in
             // order.
-            return CommonDb.Query(false, "SELECT " + Columns + " FROM public.\"Common_App_DataArea\" WHERE " + where, Read, values);
+            return CommonDb.Query(false, "SELECT " + SelectList + " FROM public.\"Common_App_DataArea\" WHERE " + where, Read, values);
         }
 
         private static BECommonDataArea Read(NpgsqlDataReader r)
         {
-            // Indexes follow Columns; a null CompanyChainId reads back as Guid.Empty, and the text
-            // columns go through CommonDb.GetString.
-            return new BECommonDataArea
-            {
-                Name = r.GetString(0), Status = (DataAreaStatus)r.GetInt32(1), DataVersion = CommonDb.GetString(r, 2), AreaType = CommonDb.GetString(r, 3),
-                CompanyCode = CommonDb.GetString(r, 4), CompanyName = CommonDb.GetString(r, 5), CompanyKana = CommonDb.GetString(r, 6), CompanyDescription = CommonDb.GetString(r, 7),
-                CompanyType = r.GetInt16(8), CompanyTerm = r.GetInt32(9), CompanyTermStart = r.GetInt32(10), CompanyTermEnd = r.GetInt32(11), CompanyKoyomi = r.GetInt32(12),
-                IntegrationId = CommonDb.GetString(r, 13), CompanyChainId = r.IsDBNull(14) ? Guid.Empty : Guid.Parse(r.GetString(14)), IdentityName = CommonDb.GetString(r, 15),
-                CompanyInt1 = r.GetInt32(16), CompanyInt2 = r.GetInt32(17), CompanyInt3 = r.GetInt32(18), CompanyInt4 = r.GetInt32(19), CompanyInt5 = r.GetInt32(20),
-                CompanyString1 = CommonDb.GetString(r, 21), CompanyString2 = CommonDb.GetString(r, 22), CompanyString3 = CommonDb.GetString(r, 23),
-                CompanyString4 = CommonDb.GetString(r, 24), CompanyString5 = CommonDb.GetString(r, 25), UpdateTime = r.GetDateTime(26)
-            };
+            // SelectList lists the columns in the order of Columns, so the position of an entry
+            // is also the index of its value in the row.
+            BECommonDataArea area = new BECommonDataArea();
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Columns[i].SetValue(area, r, i);
+            }
+            return area;
         }
 
         #endregion
